When the server's answer about the confirm type leads to nothing on screen, the log barely helps. A failed reply is logged without its error code, a confirm type that the dealer does not act on vanishes silently, and the custom teaming case that asks for room info leaves no trace. Each of these should be diagnosable from the log, with the values received. Failures and values unknown to the enum should stand out as warnings. What players get must not change.

The dealer has several outcomes in which the player sees no window, and the log hardly tells them apart. When getErrCode() is not 0, it writes a fixed text saying only that the code is not 0, then returns. That text goes out through Debug.Log, so it has the same level as ordinary chatter. When the confirm type matches no branch, nothing is written at all. When custom teaming takes the path that calls sendQueryRoomInfoMsg, the request goes out silently too. Someone looking into a missing confirm window cannot tell which of these happened.

For the failure case, the values are already in hand, so I put them in the message. I keep the present text as the beginning of the line, so a search for it still finds the entry, and append the error code and the confirm type. I raise it to a warning because the server has refused the query. The confirm type is printed raw, as it may carry no meaning on a failed reply. With an error code of 7 and a confirm type of 0, today's line ends at "!= 0"; the new one goes on with ", errCode = 7, confirmType = 0".

The unmatched type needs more care. The raw value is cast straight to EWCGComfirmingStateType, and C# does not check such a cast, so a number that the enum lacks passes through quietly. That probably means server and client disagree about the protocol, which deserves a warning. But a value that the enum does define and that simply has no branch here could be a normal answer, for example that nothing awaits confirmation. I have to allow for that, and a warning on every such reply would soon be ignored.

So I split the remainder with System.Enum.IsDefined: defined values get a plain log line, undefined ones a warning. A single closing else with one level would be shorter, but it would either cry wolf or bury the real mismatch. Throwing is no option either, since an unknown type is harmless today and should stay so. If the server sends 99 and the enum has no such member, the present code ends without a word; afterwards there is a warning containing 99, because an undefined enum value prints as its number. A defined value prints as its name.

In the custom teaming path I log just before the room info query is sent. The line says that campList is empty and that a query follows, so a reply that never arrives can be traced back to a request that was made. I add no line to the paths that queue a window, because those already show their result. All the messages share the ---003_021_RetQueryConfirmType-- prefix, so one filter collects them.

Behaviour beyond the log stays put: the failure case still returns early, and the new branches only write. The dealer is registered through a constructor without arguments, which is unaffected. Two comments become untrue, the header's remark that other types are ignored and the one saying an unmatched value does nothing, so both need rewording. A test should pin down that a non-zero code yields one warning with both values, that an undefined type yields a warning, that a defined but unhandled type yields a plain line, and that none of the three queues a window.

@@ -1,8 +1,9 @@
 /*
  * Acts on the confirm type the server reports. For the three match types it queues a prepare
  * window for that type. For custom teaming it either queues the custom battle ready window and
- * sets up voice, or asks the server for room info. A non-zero error code only logs, and other
- * types are ignored.
+ * sets up voice, or asks the server for room info. A non-zero error code only logs a warning
+ * with the code and the confirm type. Other types cause no action but leave a trace: a plain log
+ * line when the enum defines the value, a warning when it does not.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
     {
         if (_msg.getErrCode() != 0)
         {
-            Debug.Log("---003_021_RetQueryConfirmType--_msg.getErrCode() != 0");
+            // The confirm type is printed raw, since it may carry no meaning on a failed reply.
+            Debug.LogWarning("---003_021_RetQueryConfirmType--_msg.getErrCode() != 0"
+                + ", errCode = " + _msg.getErrCode()
+                + ", confirmType = " + _msg.getConfirmType());
             return;
         }
 
-        // The raw value is cast straight to the enum; a value with no matching branch falls
-        // through every branch and does nothing.
+        // The raw value is cast straight to the enum, so it can be one that the enum does not
+        // define. A value with no matching branch is only logged, by the last two branches.
         EWCGComfirmingStateType _type = (EWCGComfirmingStateType)_msg.getConfirmType();
         if (_type == EWCGComfirmingStateType.NORMAL_MATCH ||
             _type == EWCGComfirmingStateType.EQUATABLE_MATCH ||
@@ -47,8 +51,21 @@
             }
             else
             {
+                // Nothing shows on screen until the server answers, so leave a trace of the query.
+                Debug.Log("---003_021_RetQueryConfirmType--" + _type
+                    + ": campList is empty, send room info query");
                 WCGSingleton<LANRARIACustomBattleProtocolMgr>.instance.sendQueryRoomInfoMsg();
             }
+        }
+        else if (System.Enum.IsDefined(typeof(EWCGComfirmingStateType), _type))
+        {
+            // A known type without a branch can be a normal answer, so this is no warning.
+            Debug.Log("---003_021_RetQueryConfirmType--no action for confirmType = " + _type);
+        }
+        else
+        {
+            // An undefined value prints as its number.
+            Debug.LogWarning("---003_021_RetQueryConfirmType--unknown confirmType = " + _type);
         }
     }
     //====================================================================================================]
